An orb always locks onto whichever enemy first reaches it in the trigger callbacks. That is often not the closest one. In a crowd the laser can end up on a distant enemy near the edge of the trigger while another stands right next to the orb. The orb then keeps that target until it is lost. I would like a per-prefab option that makes the orb lock onto the nearest living enemy within its range instead. Orbs that leave the option off must behave exactly as they do now.

Today the orb picks its target only in OnTriggerStay. Once SetupOrb has set canShoot and enabled the trigger, the first callback whose collider is tagged "Enemy" and whose BaseEnemy has health above 0 wins. From then on hasEnemy is true, so later callbacks are ignored. Which enemy wins depends on the order in which the physics step reports trigger contacts, not on where the enemies stand. When two enemies are inside the trigger at once, the choice between them is effectively arbitrary.

The class already declares a public enemyLayer mask, and nothing in these lines reads it. That suggests a spatial query was intended at some point. It is the obvious tool for a "nearest enemy" lock. I can run Physics.OverlapSphere around the orb with that mask, walk the results, and keep the closest living one. The trigger callback stays the moment of decision: it still fires only when some enemy is actually in the trigger, after SetupOrb. With the option on, the other collider is just ignored as a candidate, and the orb looks at everything around it instead.

I considered gathering enemies over successive OnTriggerStay calls and choosing the nearest once a frame. That needs a list, a per-frame reset and a place to commit the choice, and OnTriggerStay gives no "end of step" hook. A single overlap query at the moment the orb is ready to lock is simpler and deterministic, and it costs nothing once a target is held.

For the search radius I use range rather than the trigger radius. range is what OutOfRange compares against with transform.Distance. Any enemy the orb picks must be one it can keep, or OutOfRange would report it lost on the very next check. Start scales range and the SphereCollider radius together by bonusRange, so the search grows with the same bonus. There is one subtlety. OverlapSphere matches on collider surfaces, while OutOfRange measures transform to transform. A large enemy whose collider pokes into the sphere could have its centre beyond range. So I also skip any candidate whose transform.Distance exceeds range, which keeps the pick consistent with the keep rule.

Candidates also have to look like what the existing path accepts. So I require the "Enemy" tag, a BaseEnemy component, health above 0, and not IsDead(). The IsDead check matches what OutOfRange uses to drop a held target. Ties are broken with a strict less-than, so the first collider returned at the smallest distance wins. If the search finds nobody, the callback returns without setting hasEnemy, and a later trigger call can try again.

There is an edge case in the prefab setup. If enemyLayer is left at Nothing, OverlapSphere would never return anything, and an orb with the option on would never fire. Since the field has been unused until now, existing prefabs very likely have it at zero. In that case I fall back to Physics.AllLayers and let the tag filter do the work. Orbs, pickups and scenery are dropped by the tag check either way.

With the option off, the existing branch runs untouched. It still does the GetComponentInChildren health check and the GetComponent assignment in the same order. The Lob<PlayerOrb> setup for OrbLauncher1 and the orbsLive list in CombatController see no difference. The new field is public with a default of false, so no serialized data changes meaning, and every current prefab keeps first-come targeting. I also update the header comment, which currently states that the orb locks onto the first living enemy in the trigger. It needs to mention the alternative, and the comment above the OnTriggerStay condition needs the same.

There is a cost to consider. While the option is on and no enemy is held, every OnTriggerStay call for an enemy collider runs one OverlapSphere. That only happens during the short window before a lock, or while only dead enemies sit in the trigger, so I accept it rather than adding throttling.

As an example, take maxRange 20 and bonusRange 1, so range is 20. Enemy A is 9 units away and happens to be reported first, and enemy B is 4 units away. Today the orb locks A, hasEnemy becomes true, and B is never considered. With targetNearest on, A's callback runs the search, finds A at 9 and B at 4, and locks B. Suppose instead the trigger only holds a dead enemy with health 0, while a living enemy C stands 15 units out. Today the callback returns and nothing is locked until C walks into the trigger. With the option on, the dead enemy's callback still triggers a search, C passes every filter at 15 ≤ 20, and the orb locks C immediately.

A test should cover several cases. With the option off, the first-reported enemy is still chosen. With it on, the closer of two living enemies is chosen regardless of callback order. Dead enemies, enemies with health at or below 0, and untagged colliders are never chosen. An enemy whose collider overlaps the sphere but whose centre lies beyond range is rejected. An enemyLayer of Nothing still finds enemies through the AllLayers fallback.

@@ -1,6 +1,7 @@
 /*
  * A lobbed orb that, after setupDelay, turns on its trigger collider, joins CombatController's
- * orbsLive list and locks onto the first living enemy inside the trigger. Fire throws it and
+ * orbsLive list and locks onto the first living enemy inside the trigger, or with targetNearest
+ * set onto the nearest living enemy within range once any enemy touches the trigger. Fire throws it and
  * schedules SetupOrb and the lifetime Destroy. OnTriggerStay picks the enemy, FireAtEnemy deals
  * damage and draws the laser on each call, and OutOfRange reports when the target is lost. Destroy
  * removes the orb from orbsLive and deactivates it. Hits only set validHit and do not end the orb.
@@ -36,6 +37,10 @@
     RaycastHit hit;
 
     public LayerMask enemyLayer;
+
+    // When set, the orb locks onto the nearest living enemy within range (searched on enemyLayer,
+    // or on all layers if enemyLayer is Nothing) instead of the first enemy its trigger reports.
+    public bool targetNearest;
 
     float range;
 
@@ -88,6 +93,30 @@
 
         return false;
     }
+
+    BaseEnemy FindNearestEnemy()
+    {
+        int mask = enemyLayer.value != 0 ? enemyLayer.value : Physics.AllLayers;
+        Collider[] found = Physics.OverlapSphere(transformCache.position, range, mask);
+        BaseEnemy nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i].tag != "Enemy") { continue; }
+            BaseEnemy enemy = found[i].GetComponent<BaseEnemy>();
+            if (enemy == null || enemy.health <= 0 || enemy.IsDead()) { continue; }
+            // OverlapSphere matches collider surfaces, but OutOfRange measures between
+            // transforms, so an enemy that could not be kept is skipped here.
+            float distance = transform.Distance(enemy.transformCache);
+            if (distance > range) { continue; }
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
     void Start()
 
     {
@@ -170,8 +199,20 @@
     void OnTriggerStay(Collider other)
     {
 		// Picks a target only after SetupOrb and while no enemy is held; an enemy with health at
-		// or below 0 is skipped.
+		// or below 0 is skipped. With targetNearest the nearest living enemy within range is taken
+		// instead of other, and nothing is held if the search finds none.
 		if (canShoot && !hasEnemy && other.tag == "Enemy") {
+            if (targetNearest)
+            {
+                BaseEnemy nearest = FindNearestEnemy();
+                if (nearest == null)
+                {
+                    return;
+                }
+                hasEnemy = true;
+                currentEnemy = nearest;
+                return;
+            }
             if (other.GetComponentInChildren<BaseEnemy>().health <= 0)
             {
                 return;
